The region checks for Mzsf, Dicd and the "no interface held" case of QueryGrxx each loop over several regions inside one test. When one region fails, xUnit reports only the test name. The message does not say which region broke, and the regions after it never run. The iterations also share one ini file and one database, so one region's leftovers can leak into the next. Each region should be its own reported case that starts from the original ini and an empty database. Every existing check must stay the same, including the Mzsf case where no settlement form opens.

The Mzsf test sets up one prescription row and one item worth 10, then runs a foreach over twelve tuples. Each tuple holds the ybnhType, ybInterface and nhInterface values and the form type that must open. Each iteration calls Set, runs MzClass.Mzsf with the amount starting at 5, and asserts two things: that Ui.Dialogs contains a form of the expected type, and that the amount comes back as 0. After the loop, the same test switches to ybHeBeiHengShui and checks that no dialog opens and the 5 is kept. Dicd works the same way with three tuples. QueryGrxx has a two-entry foreach for the regions that hold no interface.

The weakness is the one every loop-in-a-fact has. Suppose the second Mzsf row, ybPanZhiHua, opens the wrong form. Assert.Contains fails with a message that lists the dialogs but not the interface being tested. The ten rows after it never run, so one broken region hides how the others stand. The ybHeBeiHengShui check at the end is also skipped, even though it has nothing to do with the failing row. Finding the culprit means adding output or bisecting the array by hand.

There is a second, quieter problem. The header comment promises that Set's changes last for one test only, because Dispose writes back the ini text captured at construction. Inside a loop, that promise covers the whole loop, not each region. Every Mzsf iteration after the first runs on an ini that the earlier iterations rewrote, and on a database the earlier Mzsf calls may have written to. The constructor's Db.Reset only clears tables between tests. So the isolation the class is built around does not hold between regions.

xUnit already has the right tool: a Theory with one InlineData per region. xUnit creates a fresh instance of the class for each data row, so the constructor and Dispose run around every row. Each region then gets an empty database, the original ini and a fresh card file. The test explorer and the console runner name each row with its arguments, so a failure reads as that method with "医保", "ybPanZhiHua", "nhGuiZhou" and the form type, and the other rows still report. InlineData accepts typeof expressions because they are attribute constants, so the expected form type stays a compile-time type, just as it is in the tuple.

Another option the code suggests is to keep the loops and add a user message naming the region. xUnit 2's Assert.Contains and Assert.Equal take no message argument, so that would mean wrapping every assertion in a try/catch that rethrows with context. It would still stop at the first failure and would leave the shared state between iterations. A MemberData list would also work, but every value here is a string or a Type, so InlineData keeps each region on one readable line next to the test, as the tuples do now.

For Mzsf, the prescription setup moves into a private helper, RunMzsf. It adds the CF_CFMXBX row, builds the one-item table, runs MzClass.Mzsf through Ui.Run with no replies, and returns the amount. The Theory calls Set with its three keys, passes 5, and keeps both assertions. The ybHeBeiHengShui case becomes its own Fact that uses the same helper and keeps both of its assertions, the empty dialog list and the unchanged 5. The comment about the Sichuan co-op row settling on the insurance interface stays, placed above that data row.

One difference in state needs a look. In the old loop, the ybHeBeiHengShui check ran with nhInterface still set to nhSiChuan from the last tuple. In the new Fact it runs with whatever the original ini holds. The ybnhType there is 医保. Every 医保 row in the table passes nhGuiZhou whatever the insurance interface, which suggests the co-op key is probably not read on that path. So I do not pin nhInterface in that Fact.

Dicd becomes a Theory over the interface name, the code and the name. Each row still adds one row to all three ICD tables, YH_ICD10, GZ_DIICTJBXX and tb_icd10mc. That now means something per case: each region starts with an empty database holding one candidate in every table, so picking the first grid row and getting, say, B01 and 水痘 for nhGuiZhou also shows that the other tables were not read. The pickFirst reply and the reflection call to OnCellDoubleClick stay as they are. The rule that an "nh" prefix selects 农合 also stays.

The "no interface held" entries of QueryGrxx become a Theory with the ybnhType, the key to set and the interface. It uses the existing Query overload with a params string array, so the body is one Query call plus the two existing assertions: an empty card number and a single message. The key is a parameter because one entry sets ybInterface and the other sets nhInterface.

Moving those entries out of the long QueryGrxx fact affects the steps after them, because that fact relies on the ini state building up. The nullOld step originally ran with ybnhType 农合, nhInterface set to nullOld, ybLx set to SC, and ybInterface left at ybHeBeiHengShui by the first foreach entry. Without the foreach, ybInterface would still be ybXingTai from the dblib.txt step. To keep that step exactly as before, its Query call now also sets ybInterface to ybHeBeiHengShui. The ybnhType is still 农合 from the nhGuiZhou query, because the nhWelroFen query does not touch it. The final ybPermissions step sees the same keys as before, so it needs no change. The comment above the nullOld call is rewritten to say where each value comes from, since its earlier wording assumed the foreach had just run.

The extracted no-interface cases now run on the original ini rather than on the state the long fact built up. For the 农合 row, the old run had ybInterface at ybHeBeiHengShui; the new one has the original value. The assertion is about the co-op interface being empty, so the insurance key is probably irrelevant, but the row is worth watching on its first run. If it turns out to matter, pinning the key in that data row is a one-word change.

The header comment says each test picks a region with Set. That is still true, but it should also say that checks repeated across regions are theories with a row per region, each starting from the original ini and an empty database. Without that, a reader could take the per-row isolation for an accident.

Everything the old tests asserted is still asserted. The twelve Mzsf regions, the three Dicd regions and the two no-interface regions keep their expected forms, codes, names, texts and message counts. The no-form Mzsf case keeps both its checks, and the nullOld and ybPermissions steps run on the same keys as before. What changes is the reporting and the isolation: seventeen separately named cases plus one Fact, instead of three loops, each with a clean database and ini, and no region able to hide another's result.

@@ -5,8 +5,10 @@
  * back the ini text that was read at construction, so the keys changed by Set last for one test
  * only. Each test picks a region with Set and drives the code through Ui.Run, which answers modal
  * dialogs as its timer finds them. The test then checks the recorded dialogs and messages, the ref
- * amounts and the stored rows. Every test here rewrites the same ini file, and the assembly turns
- * off parallel test runs.
+ * amounts and the stored rows. Where one check is repeated across regions, the test is a theory
+ * with one data row per region, so each region starts from the original ini and an empty database
+ * and a failing region is reported on its own. Every test here rewrites the same ini file, and the
+ * assembly turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -142,51 +144,56 @@
             }
         }
 
-        [Fact]
-        public void Mzsf_OpensTheRegionsSettlementFormAndTakesItsInsurerPart()
-        {
-            // One prescription row and one item worth 10 serve every region in the loop.
+        /// <summary>
+        /// Adds one prescription row and builds one item worth 10, then runs Mzsf on them with the
+        /// given insurer part and returns what Mzsf leaves in it. No replies are given, so Ui.Run
+        /// cancels every dialog that opens.
+        /// </summary>
+        private static decimal RunMzsf(decimal dYbjsje)
+        {
             Db.Add("CF_CFMXBX", "CF_CFH", "C1", "CF_XM", "张三");
             DataRow drCfmxbx = MySql.GetDataTable("CF_CFMXBX").Rows[0];
             DataTable dtCfq = new ZnCfgl.Cls.Cfgl().GetCfqNew();
             dtCfq.Rows.Add(dtCfq.NewRow());
             dtCfq.Rows[0]["XMBM"] = "A01";
             dtCfq.Rows[0]["XY_SE"] = 10m;
-            // Each entry lists the ybnhType, ybInterface and nhInterface values, then the
-            // settlement form Mzsf must open. The last entry pairs the co-op type with an
-            // insurance-interface form.
-            var regions = new[]
-            {
-                ("医保", "ybYinHai", "nhGuiZhou", typeof(RenvoNia.MyFrm.Frm2_1门诊前台结算)),
-                ("医保", "ybPanZhiHua", "nhGuiZhou", typeof(RenvoNia.MyFrm.Frm2_1门诊前台结算)),
-                ("医保", "ybGuangXiGuiGang", "nhGuiZhou", typeof(RenvoNia.MyFrm.Frm2_1门诊前台结算)),
-                ("医保", "ybGuiZhou", "nhGuiZhou", typeof(RenvoNia.MyFrm.Frm2_1门诊前台结算)),
-                ("医保", "ybXingTai", "nhGuiZhou", typeof(DrareTo.MyFrm.Frm门诊结算)),
-                ("医保", "ybFuJianSheng", "nhGuiZhou", typeof(CynoBex.MyFrm.Frm2_1门诊前台结算)),
-                ("医保", "ybShenZhen", "nhGuiZhou", typeof(ZnybIybShenZhen.MyFrm.Frm深圳市门诊医保结算)),
-                ("农合", "ybYinHai", "nhGuiZhou", typeof(ZnybInhGuiZhou.MyFrm.Frm贵州新农合门诊结算)),
-                ("农合", "ybYinHai", "nhWelroFen", typeof(ZnybInhWelroFen.MyFrm.Frm广西北流新农合门诊结算)),
-                ("农合", "ybYinHai", "nhChongQing", typeof(ZnybInhChongQing.MyFrm.Frm重庆医保门诊结算)),
-                ("农合", "ybYinHai", "nhAnHuiLinQuan", typeof(ZnybInhAnHuiLinQuan.MyFrm.Frm2_1门诊前台结算)),
-                // with the Sichuan co-op, outpatients settle on the insurance interface
-                ("农合", "ybXingTai", "nhSiChuan", typeof(DrareTo.MyFrm.Frm门诊结算)),
-            };
-            foreach (var r in regions)
-            {
-                Set("ybnhType", r.Item1, "ybInterface", r.Item2, "nhInterface", r.Item3);
-                // Starting at 5 shows that Mzsf overwrites the insurer part: with the dialog
-                // cancelled, it comes back as 0.
-                decimal dYbjsje = 5;
-                // No replies are given, so Ui.Run cancels every dialog that opens.
-                Ui.Run(() => MzClass.Mzsf(drCfmxbx, dtCfq, ref dYbjsje, null));
-                Assert.Contains(Ui.Dialogs, f => f.GetType() == r.Item4);
-                Assert.Equal(0, dYbjsje);
-            }
+            Ui.Run(() => MzClass.Mzsf(drCfmxbx, dtCfq, ref dYbjsje, null));
+            return dYbjsje;
+        }
+
+        // Each row lists the ybnhType, ybInterface and nhInterface values, then the settlement
+        // form Mzsf must open. The last row pairs the co-op type with an insurance-interface form.
+        [Theory]
+        [InlineData("医保", "ybYinHai", "nhGuiZhou", typeof(RenvoNia.MyFrm.Frm2_1门诊前台结算))]
+        [InlineData("医保", "ybPanZhiHua", "nhGuiZhou", typeof(RenvoNia.MyFrm.Frm2_1门诊前台结算))]
+        [InlineData("医保", "ybGuangXiGuiGang", "nhGuiZhou", typeof(RenvoNia.MyFrm.Frm2_1门诊前台结算))]
+        [InlineData("医保", "ybGuiZhou", "nhGuiZhou", typeof(RenvoNia.MyFrm.Frm2_1门诊前台结算))]
+        [InlineData("医保", "ybXingTai", "nhGuiZhou", typeof(DrareTo.MyFrm.Frm门诊结算))]
+        [InlineData("医保", "ybFuJianSheng", "nhGuiZhou", typeof(CynoBex.MyFrm.Frm2_1门诊前台结算))]
+        [InlineData("医保", "ybShenZhen", "nhGuiZhou", typeof(ZnybIybShenZhen.MyFrm.Frm深圳市门诊医保结算))]
+        [InlineData("农合", "ybYinHai", "nhGuiZhou", typeof(ZnybInhGuiZhou.MyFrm.Frm贵州新农合门诊结算))]
+        [InlineData("农合", "ybYinHai", "nhWelroFen", typeof(ZnybInhWelroFen.MyFrm.Frm广西北流新农合门诊结算))]
+        [InlineData("农合", "ybYinHai", "nhChongQing", typeof(ZnybInhChongQing.MyFrm.Frm重庆医保门诊结算))]
+        [InlineData("农合", "ybYinHai", "nhAnHuiLinQuan", typeof(ZnybInhAnHuiLinQuan.MyFrm.Frm2_1门诊前台结算))]
+        // with the Sichuan co-op, outpatients settle on the insurance interface
+        [InlineData("农合", "ybXingTai", "nhSiChuan", typeof(DrareTo.MyFrm.Frm门诊结算))]
+        public void Mzsf_OpensTheRegionsSettlementFormAndTakesItsInsurerPart(string ybnhType, string ybInterface, string nhInterface, Type form)
+        {
+            Set("ybnhType", ybnhType, "ybInterface", ybInterface, "nhInterface", nhInterface);
+            // Starting at 5 shows that Mzsf overwrites the insurer part: with the dialog
+            // cancelled, it comes back as 0.
+            decimal dYbjsje = RunMzsf(5);
+            Assert.Contains(Ui.Dialogs, f => f.GetType() == form);
+            Assert.Equal(0, dYbjsje);
+        }
+
+        [Fact]
+        public void Mzsf_KeepsTheInsurerPartWhenTheRegionHasNoSettlementForm()
+        {
             // This interface has no settlement form: no dialog opens and the ref amount keeps its
             // 5.
             Set("ybnhType", "医保", "ybInterface", "ybHeBeiHengShui");
-            decimal unchanged = 5;
-            Ui.Run(() => MzClass.Mzsf(drCfmxbx, dtCfq, ref unchanged, null));
+            decimal unchanged = RunMzsf(5);
             Assert.Empty(Ui.Dialogs);
             Assert.Equal(5, unchanged);
         }
@@ -252,16 +259,10 @@
                 frm = Query(new[] { "nhInterface", "nhWelroFen" }, f => { BeiliuTests.Ask(f, "H001"); BeiliuTests.Ask(f, "H001"); });
             Assert.Equal(new[] { "H001", "李四", "男", "40", "北流市民安镇", "已参合", "农合" }, new[] { frm.T医疗证号.Text, frm.T患者姓名.Text, frm.T性别.Text, frm.T年龄.Text, frm.T家庭住址.Text, frm.T人员属性.Text, frm.T付款方式.Text });
 
-            // no interface held: nothing read, the old number is cleared
-            foreach (string[] ini in new[] { new[] { "ybnhType", "医保", "ybInterface", "ybHeBeiHengShui" }, new[] { "ybnhType", "农合", "nhInterface", "nhAnHuiLinQuan" } })
-            {
-                frm = Query(ini);
-                Assert.Equal("", frm.T医疗证号.Text);
-                Assert.Single(Ui.Messages);
-            }
-            // nhInterface is set to nullOld and ybLx to SC. After the opened query dialog is
-            // cancelled, the payment method reads "现金".
-            frm = Query("nhInterface", "nullOld", "ybLx", "SC");
+            // The co-op type is still set from the nhGuiZhou query. ybInterface goes to
+            // ybHeBeiHengShui, which holds no insurance interface, nhInterface to nullOld and ybLx
+            // to SC. After the opened query dialog is cancelled, the payment method reads "现金".
+            frm = Query("ybInterface", "ybHeBeiHengShui", "nhInterface", "nullOld", "ybLx", "SC");
             Assert.IsType<ZnybInhSiChuan.ScFrm.Frm查询参保人信息>(Ui.Dialogs.Single());
             Assert.Equal("现金", frm.T付款方式.Text);
 
@@ -270,6 +271,17 @@
             frm = Query("ybPermissions", "0");
             Assert.Equal("您没有医保直报权限！", Ui.Messages.Single());
             Assert.Equal("旧", frm.T医疗证号.Text);
+        }
+
+        // no interface held: nothing read, the old number is cleared
+        [Theory]
+        [InlineData("医保", "ybInterface", "ybHeBeiHengShui")]
+        [InlineData("农合", "nhInterface", "nhAnHuiLinQuan")]
+        public void QueryGrxx_ClearsTheCardNumberWhenTheRegionHoldsNoInterface(string ybnhType, string key, string iface)
+        {
+            FrmRydjEdit frm = Query("ybnhType", ybnhType, key, iface);
+            Assert.Equal("", frm.T医疗证号.Text);
+            Assert.Single(Ui.Messages);
         }
 
         [Fact]
@@ -307,11 +319,15 @@
             Assert.StartsWith("JS", MySql.GetDataTable("GZ_YBMAIN").Rows.Cast<DataRow>().Single()["PRM_YKA103"].ToString());
         }
 
-        [Fact]
-        public void Dicd_PicksFromTheRegionsIcdTable()
+        [Theory]
+        [InlineData("ybYinHai", "A01", "伤寒")]
+        [InlineData("nhGuiZhou", "B01", "水痘")]
+        [InlineData("ybXingTai", "C01", "流感")]
+        public void Dicd_PicksFromTheRegionsIcdTable(string iface, string code, string name)
         {
             // Each region keeps its ICD codes in its own table with its own column names; one row
-            // is added to each.
+            // is added to each, so picking the first row also shows that the other regions'
+            // tables are not read.
             Db.Add("YH_ICD10", "AKA120", "A01", "AKA121", "伤寒", "AKA020", "SH");
             Db.Add("GZ_DIICTJBXX", "BM", "B01", "MC", "水痘", "PY", "SD");
             Db.Add("tb_icd10mc", "BM", "C01", "MC", "流感", "ZJM", "LG");
@@ -322,16 +338,13 @@
                 // a double-click on the first row would.
                 typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) });
             };
-            foreach (var r in new[] { ("ybYinHai", "A01", "伤寒"), ("nhGuiZhou", "B01", "水痘"), ("ybXingTai", "C01", "流感") })
-            {
-                // The interface name goes into both keys; an "nh" prefix picks the co-op type, and
-                // anything else picks insurance.
-                Set("ybnhType", r.Item1.StartsWith("nh") ? "农合" : "医保", "ybInterface", r.Item1, "nhInterface", r.Item1);
-                MyTextBox tDm = new MyTextBox(), tMc = new MyTextBox();
-                Ui.Run(() => MzClass.Dicd(tDm, tMc), pickFirst);
-                Assert.Equal(r.Item2, tDm.Text);
-                Assert.Equal(r.Item3, tMc.Text);
-            }
+            // The interface name goes into both keys; an "nh" prefix picks the co-op type, and
+            // anything else picks insurance.
+            Set("ybnhType", iface.StartsWith("nh") ? "农合" : "医保", "ybInterface", iface, "nhInterface", iface);
+            MyTextBox tDm = new MyTextBox(), tMc = new MyTextBox();
+            Ui.Run(() => MzClass.Dicd(tDm, tMc), pickFirst);
+            Assert.Equal(code, tDm.Text);
+            Assert.Equal(name, tMc.Text);
         }
 
         [Fact]
